When a column name matches several columns of the target table, such as `Id` and `ID`, the lookup rejects it with "Missing Column". That is wrong: the column exists, there is just more than one candidate, and the reader goes looking for a typo or a missing migration.

Have the lookup report an ambiguous name as "Ambiguous Column : name" instead, followed by the table columns that collide whenever at least two can be identified. The entity and table lines should still follow. Names that are really missing must keep their present text, and which names are accepted or rejected must not change.

`ResolveColumn` has three points where it finds `smartMatch` in `ambiguousCaseInsentiveColumnNames` and gives up. Each one throws an exception built by `BuildMissingColumnMessage`, the same builder that serves a name the table does not have. The code knows which of the two situations it is in, because the condition just above the throw says so, but that knowledge is lost in the text. The cause is simply that there is one message for two different failures.

The two failures need opposite fixes. A missing column calls for a corrected name or a schema change, while an ambiguous one calls for an exact name, a stricter matching setting or a renamed column. The lookup is also widely used: the mapping lists call it with `Context.KeepIdentity` and `IgnoreCase`, so a misleading text here reaches users through more than one route.

I want a second builder, used only at the three ambiguous throws. The alternative is to hand `BuildMissingColumnMessage` a flag, but then each call carries a bare boolean and the method does two jobs. A dedicated exception type is also possible, yet nothing here distinguishes failures by type, and plain `Exception` is what the lookup throws today, so I keep that. Both texts end with the same entity and table lines, so I move those conditional parts into one shared method that takes the opening text. The missing-column result then comes out exactly as before.

Naming the colliding columns is what makes the message useful. The ambiguity set can only answer whether a form is in it, not which columns produced it, so I go back to `Context.TargetTable.Columns` and compare names without regard to case. A column counts if its name equals the requested name or the `smartMatch` form. When `UseNameMatching` is on, the sets hold smart-match names, so I strip dots, underscores and spaces from the column name before comparing it with `smartMatch`. This scan happens only while an error is being built, so successful lookups pay nothing for it.

Take a table with columns `Id` and `ID`, in that order, a lookup of `id` that reaches an ambiguous throw, an entity type called `Customer` and an effective table name of `Customer`. Today the text is "Missing Column : id", then "On entity : Customer", then "On Table : Customer", each on its own line. With the new builder the first line is "Ambiguous Column : id", the second is "Matching columns : Id, ID", and the entity and table lines follow unchanged. With `UseNameMatching` on and columns `Order_Id` and `OrderId`, an ambiguous lookup whose name and `smartMatch` are both `OrderId` lists both columns, because `Order_Id` reduces to `OrderId`.

The delicate part is that the table's own way of reducing names is defined elsewhere, and mine probably agrees with it but that still has to be checked. If they differ, my scan could find one column or none. An ambiguity message listing a single column would be confusing, so I write the matching line only when at least two are found. The first line stays correct in any case, since it rests on the set and not on my scan.

Control flow stays as it is: the same conditions throw at the same points, and a missing name still returns null or throws as it does now. `TryResolveColumn`, which the column expression code also calls, probably only turns a failure into false, so the wording should not matter to it. What a caller can notice is the text, so any code that searches for "Missing Column" to detect an ambiguous name would need adjusting. The summary on `ResolveColumn` says both cases give a Missing Column message, so it has to be corrected too.

A test should pin the full text for the `Id` and `ID` case, through both the case-sensitive path with `ignoreCase` on and the plain path. It should cover the `Order_Id` and `OrderId` pair with `UseNameMatching` on, and an absent name whose message is still the old one, with no matching line. A case without an entity type or effective name is worth adding, to show the shared lines remain optional.

@@ -535,9 +535,10 @@
 
         /// <summary>
         /// Looks up a table column by name, choosing between two pairs of TargetTable dictionaries
-        /// with UseNameMatching. A missing or ambiguous name throws a Missing Column message, or
-        /// returns null when returnNullIfMissing is true and the name simply isn't found. Callers
-        /// in this file pass Context.KeepIdentity or item.IsComputed as caseSensitive.
+        /// with UseNameMatching. An ambiguous name throws an Ambiguous Column message. A missing
+        /// name throws a Missing Column message, or returns null when returnNullIfMissing is true
+        /// and the name simply isn't found. Callers in this file pass Context.KeepIdentity or
+        /// item.IsComputed as caseSensitive.
         /// </summary>
         private Column ResolveColumn(string name, bool caseSensitive, bool ignoreCase, bool returnNullIfMissing)
         {
@@ -571,7 +572,7 @@
                 {
                     if (ambiguousCaseInsentiveColumnNames.Contains(smartMatch))
                     {
-                        throw new Exception(BuildMissingColumnMessage(name));
+                        throw new Exception(BuildAmbiguousColumnMessage(name, smartMatch));
                     }
 
                     if (!applicableCaseInSensitiveList.ContainsKey(name))
@@ -594,7 +595,7 @@
             {
                 if (ambiguousCaseInsentiveColumnNames.Contains(smartMatch))
                 {
-                    throw new Exception(BuildMissingColumnMessage(name));
+                    throw new Exception(BuildAmbiguousColumnMessage(name, smartMatch));
                 }
 
                 return applicableCaseInSensitiveList[name];
@@ -604,7 +605,7 @@
             {
                 if (ambiguousCaseInsentiveColumnNames.Contains(smartMatch))
                 {
-                    throw new Exception(BuildMissingColumnMessage(name));
+                    throw new Exception(BuildAmbiguousColumnMessage(name, smartMatch));
                 }
 
                 return applicableCaseInSensitiveList[smartMatch];
@@ -619,13 +620,49 @@
         }
 
         /// <summary>
-        /// Builds the error text from newline-separated parts. The entity type name and the table's
-        /// effective name are appended only when they are available.
+        /// Builds the error text for a name that could not be found in the target table.
         /// </summary>
         private string BuildMissingColumnMessage(string columnName)
         {
-            string error = "Missing Column : " + columnName;
-
+            return AppendColumnMessageContext("Missing Column : " + columnName);
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matches more than one column of the target table.
+        /// The colliding columns are listed only when at least two of them can be identified.
+        /// </summary>
+        private string BuildAmbiguousColumnMessage(string columnName, string smartMatch)
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (var column in this.Context.TargetTable.Columns)
+            {
+                // With UseNameMatching, the ambiguity set holds smart-match names, so the column
+                // name is reduced the same way before it is compared.
+                string comparableName = this.UseNameMatching ? column.Name.Replace(".", "").Replace("_", "").Replace(" ", "") : column.Name;
+
+                if (string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase) || string.Equals(comparableName, smartMatch, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(column.Name);
+                }
+            }
+
+            string error = "Ambiguous Column : " + columnName;
+
+            if (candidates.Count > 1)
+            {
+                error += "\nMatching columns : " + string.Join(", ", candidates.ToArray());
+            }
+
+            return AppendColumnMessageContext(error);
+        }
+
+        /// <summary>
+        /// Appends the entity type name and the table's effective name to a column error, each on
+        /// its own line and only when it is available.
+        /// </summary>
+        private string AppendColumnMessageContext(string error)
+        {
             if (this.EntityClrType != null)
             {
                 error += "\nOn entity : " + this.EntityClrType.Name;
